The statistics support check answers only yes or no for a device, a chip id and a counter. A "no" can mean two things: that kind of device never reports the counter, or it does report it but the connected product lacks the feature. A panel can't tell a counter that makes no sense from one that another product would provide.

Callers should be able to tell these two cases apart from a supported counter, and to get every counter of a device that falls under a given answer. Existing yes/no answers must stay exactly as they are.

IsSupported for a TaggedLabel works out what kind of device it has, looks up two products for the chip id, and then walks a switch in which every counter lists the kinds that report it. Some of those kinds count unconditionally. Others count only together with a product check: a GEM CTP config in most cases, and link zero and termination zero in the frame counters.

The trouble is that both sorts of failure collapse into the same false. By the time the method returns, nobody can say whether the kind was missing from the case or was there and failed its product condition. The table holds that knowledge, because the condition is written right beside the kind, but the return type throws it away.

Take a GEM CTP config and OCTETS_IN on a chip id for which the GEM product check fails. The case contains the GEM CTP kind joined to that check, so today the answer is false. Now take link zero and FRAMES_INSERTED_SENT: that case names the two Ethernet ports, the GEM CTP, the ordinary CTP and termination zero, but not link zero. The answer is false again, although here no product would ever change it.

I want three answers: supported, reported only on another product, and not reported at all. An enum says this better than a second boolean, since two booleans would allow a fourth combination, supported and yet needing another product, that means nothing. I call it StatisticsSupport, and GetStatisticsSupport returns it for one counter.

The cheapest sound way to get the middle answer is to ask the same table twice. The first question uses the real product lookups. If it says no, the second treats the product checks as passed. A yes the second time means only the product stood in the way, and a second no means the kind isn't listed for that counter. The switch therefore moves into a private IsReported with a pAnyProduct parameter, and IsSupported becomes a call to it with false.

The alternative the code suggests is to have each case also report which of its conditions failed. That would write every gated kind twice, once for the yes and once for the near miss, and the two would drift apart the first time someone adjusts a counter. A second switch holding only the product-dependent counters has the same flaw. With one table and two questions, a change to a case reaches both answers by itself.

Inside the table I could simply let the two existing product booleans come out true when pAnyProduct is set, and leave the cases alone. But then a variable named after a product would be true on a chip that isn't that product, which is a trap for the next reader. So I join kind and condition once, before the switch, into isGemCtpWithV4, isToLinkZeroWithDebug and isCtpZeroWithDebug, and the cases use those names. The product condition is then stated in a single place instead of being repeated in every counter group.

With that in place, the GEM CTP example gives false from the first question and true from the second, so the result is OtherProductOnly, while IsSupported still says false. Link zero with FRAMES_INSERTED_SENT gives false both times and comes out as NotReported. Link zero with FRAMES_IN on a chip without the debug product lands on OtherProductOnly, because there the kind is listed with its condition. The same device can thus give different answers for neighbouring counters, which is exactly the distinction that is lost now.

Passing both product checks at once in the second question could look too generous, since one chip probably never satisfies both. It does no harm, because each gated kind depends on only one of the two checks and the kinds exclude one another by device type. No device can be called reportable merely because two products are pretended together. The unconditional entries, such as link zero in FRAMES_OUT_OVERFLOW, don't look at the parameter at all and so answer the same either way.

For a whole device, a panel should not have to write its own loop with the three-way comparison, so GetStatistics returns the counters that carry a requested answer. It goes through Enum.GetValues of StatisticsIds, which yields ascending value order, and asks GetStatisticsSupport for each. If two names in StatisticsIds share one value, that value appears twice; whether any do still has to be checked. Asking for NotReported also returns every counter the switch doesn't know, which follows from unknown counters falling through to false.

Existing calls keep compiling and keep their answers. The three-argument signature stays, and the product lookups run with the same arguments as before whenever pAnyProduct is false. PanelCommon also has IsSupported overloads taking an int port with a RuleAction or an OltRuleResult, and the filter rule editor uses the latter; the new public methods have names of their own, so they don't disturb overload resolution there. A null device still fails on the first read of its Type, as it does now.

The cost is modest. Listing a device runs the table once per supported counter and twice for the rest, and the second run skips both product lookups because pAnyProduct short-circuits them. I leave it at that, since the product check is probably a cheap comparison and keeping results between calls would bring in state this static helper has no need of.

Tests should first pin that IsSupported gives the same answer as today for each kind and counter, with each product check both passing and failing. Beyond that, they should hold the three-way answer for a GEM CTP config on OCTETS_IN with and without its product, for link zero on FRAMES_IN against FRAMES_INSERTED_SENT, and for termination zero on FRAMES_OUT_OVERFLOW, which must be NotReported. One more check is worth having: for any device, the three lists from GetStatistics together cover every StatisticsIds value, and no value turns up in two of them.

@@ -18,7 +18,47 @@
 {
     public partial class PanelCommon
     {
+        // What the support table says about a counter of a device on a given product.
+        public enum StatisticsSupport
+        {
+            // This kind of device does not report the counter on any product.
+            NotReported,
+            // This kind of device reports the counter, but not on the given product.
+            OtherProductOnly,
+            Supported
+        }
+
         public static bool IsSupported(TaggedLabel pDevice, UInt16 pChipId, StatisticsIds pStat)
+        {
+            return IsReported(pDevice, pChipId, pStat, false);
+        }
+
+        // Like IsSupported, but tells a counter that only the product rules out from one that the
+        // device never reports.
+        public static StatisticsSupport GetStatisticsSupport(TaggedLabel pDevice, UInt16 pChipId, StatisticsIds pStat)
+        {
+            if (IsReported(pDevice, pChipId, pStat, false))
+                return StatisticsSupport.Supported;
+            return IsReported(pDevice, pChipId, pStat, true)
+                ? StatisticsSupport.OtherProductOnly
+                : StatisticsSupport.NotReported;
+        }
+
+        // All counters of the device with the given support, in ascending order of their ids.
+        public static List<StatisticsIds> GetStatistics(TaggedLabel pDevice, UInt16 pChipId, StatisticsSupport pSupport)
+        {
+            List<StatisticsIds> stats = new List<StatisticsIds>();
+            foreach (StatisticsIds stat in Enum.GetValues(typeof(StatisticsIds)))
+            {
+                if (GetStatisticsSupport(pDevice, pChipId, stat) == pSupport)
+                    stats.Add(stat);
+            }
+            return stats;
+        }
+
+        // The support table. With pAnyProduct the product checks count as passed, which tells what
+        // this kind of device can report at all.
+        private static bool IsReported(TaggedLabel pDevice, UInt16 pChipId, StatisticsIds pStat, bool pAnyProduct)
         {
             // for convenience
             bool isEth0 = pDevice.Type == TaggedLabel.Types.EthernetPort
@@ -26,7 +66,9 @@
             bool isEth1 = pDevice.Type == TaggedLabel.Types.EthernetPort
                 && pDevice.PortNumber == 0;
             bool isGemCtp = pDevice.Type == TaggedLabel.Types.GemCtpConfig;
-            bool is3721V4 = TemplateCommon.IsProductIdSupported(OltProductIds.TK3721_v4, pChipId);
+            bool hasV4Counters = pAnyProduct
+                || TemplateCommon.IsProductIdSupported(OltProductIds.TK3721_v4, pChipId);
+            bool isGemCtpWithV4 = isGemCtp && hasV4Counters;
             // Connection terminations split on port number: non-zero ones are CTPs, port 0 is the
             // link-zero case, and ConnectionTermZero is a separate device type.
             bool isCtp = pDevice.Type == TaggedLabel.Types.ConnectionTermination
@@ -34,7 +76,10 @@
             bool isToLinkZero = pDevice.Type == TaggedLabel.Types.ConnectionTermination
                 && pDevice.PortNumber == 0;
             bool isCtpZero = pDevice.Type == TaggedLabel.Types.ConnectionTermZero;
-            bool is3713Debug = TemplateCommon.IsProductIdSupported(OnuProductIds.TK3713_Debug, pChipId);
+            bool hasDebugCounters = pAnyProduct
+                || TemplateCommon.IsProductIdSupported(OnuProductIds.TK3713_Debug, pChipId);
+            bool isToLinkZeroWithDebug = isToLinkZero && hasDebugCounters;
+            bool isCtpZeroWithDebug = isCtpZero && hasDebugCounters;
 
             // Each case lists exactly the device kinds that report this counter; unknown counters
             // fall through to false.
@@ -43,7 +88,7 @@
                 case StatisticsIds.OCTETS_IN:
                 case StatisticsIds.OCTETS_OUT:
                     return isEth0 || isEth1
-                        || (isGemCtp && is3721V4)
+                        || isGemCtpWithV4
                         || isCtp
                         || isToLinkZero
                         || isCtpZero;
@@ -54,16 +99,16 @@
                     // Frame counters on link zero and on termination zero need the TK3713 debug
                     // product, unlike the octet counters above.
                     return isEth0 || isEth1
-                        || (isGemCtp && is3721V4)
+                        || isGemCtpWithV4
                         || isCtp
-                        || (isToLinkZero && is3713Debug)
-                        || (isCtpZero && is3713Debug);
+                        || isToLinkZeroWithDebug
+                        || isCtpZeroWithDebug;
                 case StatisticsIds.FRAMES_INSERTED_SENT:
                 case StatisticsIds.FRAMES_INSERTED_SINK:
                     return isEth0 || isEth1
-                        || (isGemCtp && is3721V4)
+                        || isGemCtpWithV4
                         || isCtp
-                        || (isCtpZero && is3713Debug);
+                        || isCtpZeroWithDebug;
                 case StatisticsIds.FRAMES_INSERTED_BROADCAST:
                     return isEth0 || isEth1
                         || isCtp;
@@ -76,12 +121,12 @@
                 case StatisticsIds.FRAMES_IN_EXP_BROADCAST:
                 case StatisticsIds.FRAMES_IN_EXP_MULTICAST:
                     return isEth0
-                        || (isGemCtp && is3721V4)
+                        || isGemCtpWithV4
                         || isCtp
-                        || (isCtpZero && is3713Debug);
+                        || isCtpZeroWithDebug;
                 case StatisticsIds.FRAMES_IN_OVERSIZED:
                     return isEth0 || isEth1
-                        || (isGemCtp && is3721V4)
+                        || isGemCtpWithV4
                         || isCtp
                         || isToLinkZero
                         || isCtpZero;
@@ -89,7 +134,7 @@
                 case StatisticsIds.FRAMES_OUT_UNICAST:
                 case StatisticsIds.FRAMES_OUT_BROADCAST:
                     return isEth1
-                        || (isGemCtp && is3721V4)
+                        || isGemCtpWithV4
                         || isToLinkZero
                         || isCtpZero;
 
@@ -102,7 +147,7 @@
                     return isEth1 || isToLinkZero;
                 case StatisticsIds.FRAMES_OUT_OVERFLOW:
                     return isEth1
-                        || (isGemCtp && is3721V4)
+                        || isGemCtpWithV4
                         || isToLinkZero;
                 case StatisticsIds.FRAMES_OUT_DROPPED:
                     return isEth0 || isCtp;
